The user business class can hand out a whole map of rewards at once, but it can only spend one prop type at a time, and none of its spending calls compares the amount with what the player holds. Anything priced in several props has to be charged piece by piece, so a shortfall in one part can leave the rest already spent or push a balance below zero. I want a mixed cost charged completely or not at all, with a way to learn what is missing. Existing single-type calls must behave as they do now.

The header comment describes two ways of gaining props: single-type methods, and a map form of addProp that gainPropAndSave follows with a save. Spending has only the first. useGoldMoney, useModMoney and useProp each take one amount for one type, subtract it and save. There is no counterpart for a price made of several types, so the code offers rewards as a unit but leaves costs to be assembled by hand.

The deeper gap is that the subtraction is unconditional. useProp runs a plain -= on the map entry and goes straight to saveProp, and useGoldMoney and useModMoney do the same for their own keys. None of them returns anything, so a caller learns nothing about whether the player could pay. With a single type that is one comparison to remember beforehand. With several types it becomes a loop that every caller has to write correctly, before touching any balance.

Take a player with 100 gold and 5 mod money, and a price of 80 gold plus 10 mod money. Under the present lines the charge is useGoldMoney(80) followed by useModMoney(10). Gold goes to 20 and is saved, then mod money goes to -5 and is saved as well, with a resource-bar event after each. If the caller checks only between the two calls, the gold has already gone and been stored.

With the new method the same price is examined as a whole first. The shortage map comes out as {MOD: 5}, usePropAndSave returns false, and both balances stay at 100 and 5 with no save and no event. If the player holds 12 mod money instead, the shortage map is empty, gold becomes 20, mod money becomes 2, there is one save and one event, and the result is true.

I want the check and the charge to live in one call, because a separate check that callers must remember is the same weakness in a new place. So usePropAndSave computes the shortage itself and refuses if there is any. The subtraction loop only starts once every entry has passed, which gives the all-or-nothing property without any rollback code.

A bare yes or no is thin for a screen that wants to tell the player what to collect. getLackPropMap therefore returns the missing amount per type, and an empty map means the cost is affordable. That makes a separate boolean check unnecessary, and it keeps one definition of enough. The return type is the same dictionary shape as the cost, so it should be easy to show wherever prop maps are already displayed.

Another route is to put a balance check inside useGoldMoney, useModMoney and useProp. I decide against it. They return void, so a refusal would be silent, and a caller that goes on to grant the purchased thing would hand it out for free. BusinessManager exposes this class through a public _userBiz field, so its methods are open to use from anywhere in the program. Leaving their signatures and arithmetic alone is the safe choice.

Calling useProp once per entry after the check is also tempting, since it already subtracts and saves. It would write the prop map once per type, though, and it never sends the resource-bar event, so a price containing gold would leave the bar stale. Subtracting directly in the loop and saving once afterwards is barely longer, and it also means that storage never receives a half-charged state.

The event needs care because useGoldMoney and useModMoney send one while useProp does not. The new method follows both conventions: it sends the event once if gold or mod money is actually taken, and stays quiet for a cost made only of other props. This would be a fifth copy of the same view id and the code 10102, so I move the construction and send into one private method. The four currency methods call it at the point where they send today, after their saves.

Missing keys are the first edge case. The indexer with -= throws when a type isn't in the map, and a cost can easily name a prop the player has never owned. Here that simply means the player holds none, so getPropNum answers 0 and the type shows up as a shortage of the full amount. Because the charge runs only with no shortages, and a positive cost needs a positive holding, the subtraction loop never meets an absent key.

Zero and negative costs are the second. A negative entry run through a subtraction would quietly become a gain, and a gain of gold through a spending path would bypass the lifetime statistics that the header describes. A zero entry for an absent type would throw. Both are skipped, in the shortage calculation and in the charge alike. Skipping them in the former also matters when a balance is already negative: with gold at -30, a price of 0 gold should not block anything.

A balance below zero can exist today, since the present subtraction allows it, and the shortage has to be honest about that. With gold at -30 and a price of 20, the missing amount is 50, because that is what the player must earn before paying. Subtracting the held amount from the cost gives exactly that, so no clamping is needed.

The header says that the map form of addProp can also pass three item types to the ladder entity. useProp does not touch that entity when it spends, and I keep the map version in line with it: only the user's prop map changes and only the user DAO saves. Whether spent items ought to be reflected in the ladder is a separate question that still has to be checked against how that entity is used, so the comment on usePropAndSave states the limit plainly.

Tests should pin down the refusal first: with one type short, every balance is unchanged, nothing is saved and the result is false. Next come a payable mixed cost with exactly one save and one event, a cost of non-currency props with no event, an exact balance ending at 0, an absent type reported in full, and skipped zero or negative entries. For the existing currency methods it is enough to confirm that each still sends a single resource-bar event with code 10102 after saving.

@@ -4,7 +4,9 @@
  * mod money gains also add to lifetime statistics, saved under the matching achievement task key.
  * Those gains and spends also send a resource-bar view event after the save. The map form of
  * addProp applies a whole reward map and can pass three item types to the ladder entity, but it
- * saves nothing itself; gainPropAndSave follows it with saveProp. The remaining methods read or
+ * saves nothing itself; gainPropAndSave follows it with saveProp. usePropAndSave is the spending
+ * side: it charges a whole cost map or nothing, and sends the same view event if gold or mod money
+ * was taken. getLackPropMap tells what is missing for a cost. The remaining methods read or
  * save profile settings and help build reward maps: parsing, merging, the gold bonus ratio and the
  * icon lookup.
  */
@@ -28,10 +30,7 @@
             //统计
             Singleton<EntityManager>.Instance._statisticsEntity._gold += gold;
             Singleton<DaoManager>.Instance._statisticsDao.SaveData(AchievementConstant.TaskType.KEY_Gold);
-            // Every currency change here sends the same view id and code, after the map and the
-            // saves are updated.
-            ViewEvent viewEvent = new ViewEvent(ViewConstant.ViewId.RESOURCE_BAR, 10102);
-            Singleton<EventCenter>.Instance.send(viewEvent);
+            sendResourceBarEvent();
         }
 
         /// <summary>
@@ -42,8 +41,7 @@
         {
             Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.GOLD] -= gold;
             Singleton<DaoManager>.Instance._userDao.saveProp();
-            ViewEvent viewEvent = new ViewEvent(ViewConstant.ViewId.RESOURCE_BAR, 10102);
-            Singleton<EventCenter>.Instance.send(viewEvent);
+            sendResourceBarEvent();
         }
 
         /// <summary>
@@ -56,8 +54,7 @@
             Singleton<DaoManager>.Instance._userDao.saveProp();
             Singleton<EntityManager>.Instance._statisticsEntity._modMoney += mod;
             Singleton<DaoManager>.Instance._statisticsDao.SaveData(AchievementConstant.TaskType.KEY_ModMoney);
-            ViewEvent viewEvent = new ViewEvent(ViewConstant.ViewId.RESOURCE_BAR, 10102);
-            Singleton<EventCenter>.Instance.send(viewEvent);
+            sendResourceBarEvent();
         }
 
         /// <summary>
@@ -97,52 +94,121 @@
         {
             Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.MOD] -= mod;
             Singleton<DaoManager>.Instance._userDao.saveProp();
+            sendResourceBarEvent();
+        }
+
+        /// <summary>
+        /// Clip changes save the balance but send no resource-bar event and record no statistic;
+        /// the same holds for the scroll methods below.
+        /// </summary>
+        public void addClipMoney(int clip)
+        {
+            Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.CLIP] += clip;
+            Singleton<DaoManager>.Instance._userDao.saveProp();
+        }
+
+        public void useClipMoney(int clip)
+        {
+            Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.CLIP] -= clip;
+            Singleton<DaoManager>.Instance._userDao.saveProp();
+        }
+
+        public void addWheelScroll(int num)
+        {
+            Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.ROLL_WHEEL] += num;
+            Singleton<DaoManager>.Instance._userDao.saveProp();
+        }
+
+        public void addExtractScroll(int num)
+        {
+            Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.ROLL_EXTRACT] += num;
+            Singleton<DaoManager>.Instance._userDao.saveProp();
+        }
+
+        /// <summary>
+        /// Takes any prop type but, like the fixed-type methods, needs the key already in the map
+        /// and sends no event.
+        /// </summary>
+        public void addProp(UserConstant.PropType type, int num)
+        {
+            Singleton<EntityManager>.Instance._userEntity._propMap[type] += num;
+            Singleton<DaoManager>.Instance._userDao.saveProp();
+        }
+
+        public void useProp(UserConstant.PropType type, int num)
+        {
+            Singleton<EntityManager>.Instance._userEntity._propMap[type] -= num;
+            Singleton<DaoManager>.Instance._userDao.saveProp();
+        }
+
+        /// <summary>
+        /// The count the player holds of one prop. A type that isn't in the map yet counts as 0
+        /// instead of throwing.
+        /// </summary>
+        public int getPropNum(UserConstant.PropType type)
+        {
+            if (Singleton<EntityManager>.Instance._userEntity._propMap.ContainsKey(type)){
+                return Singleton<EntityManager>.Instance._userEntity._propMap[type];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the missing amount for each type the player can't pay in full; an empty result
+        /// means the whole cost is affordable. Holding {GOLD:100, MOD:5}, a cost of
+        /// {GOLD:80, MOD:10} gives {MOD:5}.
+        /// </summary>
+        public Dictionary<UserConstant.PropType, int> getLackPropMap(Dictionary<UserConstant.PropType, int> costMap)
+        {
+            var lackMap = new Dictionary<UserConstant.PropType, int>();
+            foreach (KeyValuePair<UserConstant.PropType, int> element in costMap){
+                // A zero or negative cost asks for nothing, even if the balance is below zero.
+                if (element.Value <= 0){
+                    continue;
+                }
+                int num = getPropNum(element.Key);
+                if (num < element.Value){
+                    lackMap.Add(element.Key, element.Value - num);
+                }
+            }
+            return lackMap;
+        }
+
+        /// <summary>
+        /// Charges the whole cost map or nothing: if any type is short, it returns false and no
+        /// balance changes. Like useProp, it leaves the ladder entity alone.
+        /// </summary>
+        public bool usePropAndSave(Dictionary<UserConstant.PropType, int> costMap)
+        {
+            if (getLackPropMap(costMap).Count > 0){
+                return false;
+            }
+            bool isCurrencyUsed = false;
+            foreach (KeyValuePair<UserConstant.PropType, int> element in costMap){
+                // Skipped as in getLackPropMap, so a negative cost can't turn into a gain.
+                if (element.Value <= 0){
+                    continue;
+                }
+                Singleton<EntityManager>.Instance._userEntity._propMap[element.Key] -= element.Value;
+                if (element.Key == UserConstant.PropType.GOLD || element.Key == UserConstant.PropType.MOD){
+                    isCurrencyUsed = true;
+                }
+            }
+            Singleton<DaoManager>.Instance._userDao.saveProp();
+            if (isCurrencyUsed){
+                sendResourceBarEvent();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every currency change that refreshes the bar sends this same view id and code, after
+        /// the map and the saves are updated.
+        /// </summary>
+        private void sendResourceBarEvent()
+        {
             ViewEvent viewEvent = new ViewEvent(ViewConstant.ViewId.RESOURCE_BAR, 10102);
             Singleton<EventCenter>.Instance.send(viewEvent);
-        }
-
-        /// <summary>
-        /// Clip changes save the balance but send no resource-bar event and record no statistic;
-        /// the same holds for the scroll methods below.
-        /// </summary>
-        public void addClipMoney(int clip)
-        {
-            Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.CLIP] += clip;
-            Singleton<DaoManager>.Instance._userDao.saveProp();
-        }
-
-        public void useClipMoney(int clip)
-        {
-            Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.CLIP] -= clip;
-            Singleton<DaoManager>.Instance._userDao.saveProp();
-        }
-
-        public void addWheelScroll(int num)
-        {
-            Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.ROLL_WHEEL] += num;
-            Singleton<DaoManager>.Instance._userDao.saveProp();
-        }
-
-        public void addExtractScroll(int num)
-        {
-            Singleton<EntityManager>.Instance._userEntity._propMap[UserConstant.PropType.ROLL_EXTRACT] += num;
-            Singleton<DaoManager>.Instance._userDao.saveProp();
-        }
-
-        /// <summary>
-        /// Takes any prop type but, like the fixed-type methods, needs the key already in the map
-        /// and sends no event.
-        /// </summary>
-        public void addProp(UserConstant.PropType type, int num)
-        {
-            Singleton<EntityManager>.Instance._userEntity._propMap[type] += num;
-            Singleton<DaoManager>.Instance._userDao.saveProp();
-        }
-
-        public void useProp(UserConstant.PropType type, int num)
-        {
-            Singleton<EntityManager>.Instance._userEntity._propMap[type] -= num;
-            Singleton<DaoManager>.Instance._userDao.saveProp();
         }
 
         /// <summary>
